The network tests leave real gaps. Only one packet ever goes from the TNC to the log, so nothing checks that packets sent back to back arrive intact and in order. Only one log client is ever connected, so a server that feeds only one of its log clients would still pass. The second access client is only checked for its echo, not for whether its packet reaches the log and the TNC. The tests should cover all three cases, and the file's header should describe what is checked.

The first test opens the TNC pty and connects one log client. It writes a single packet built with `Harness.PacketBytes(1, CommandPacket.ADDR_GSE, 0, new byte[] { 1, 2, 3 })` and reads exactly that many bytes back from the log, then waits for "RECV Other Packet". The second test is more thorough for the first access client: the packet is checked at the log, at that client and at the TNC. After `first.Close()`, though, the second client's `next` packet is only read back from `second`. The header comment promises that "a second client is still served", but an echo alone proves little about being served.

That leaves three behaviours untested, each of which a forwarding server can plausibly get wrong. The first is splitting a stream of TNC bytes into packets. When two packets are written to the pty together, the reader may see them in one chunk. A reader that keeps only the first packet of each read, or drops a leftover tail, passes today because only one packet is ever sent. The second is fan-out to several log clients. The comment in the access test speaks of "clients it has already accepted", in the plural, yet no test connects more than one. A server that overwrites a single client slot on each accept would still pass. The third is that the access path after a reconnect still reaches the log and the TNC, and not just the echo.

I am not writing a stand-alone test for back-to-back packets. Instead I sharpen the first test: right after the existing `tnc.Write(packet)` it writes a second packet, `another`, with payload `{ 4, 5 }`. It then reads `packet` and then `another` from the log. The existing check stays as it is and the new read comes after it, so the test also pins the order. Since TCP keeps byte order, a server that forwards both packets must deliver them in exactly that sequence. The existing `WaitForMessage("RECV Other Packet")` stays. It may now match either packet, which is fine.

For fan-out I add a separate test rather than a second log client in the first test. That keeps the first test readable, and a failure then points straight at the multi-client case. The new test connects `firstLog` and `secondLog` to the same log port after opening the TNC. It writes one packet with payload `{ 7, 8, 9 }` and expects the full packet on both connections. It relies on `Harness.Connect` returning only once the client is usable, just as the single-client test already does. Harness probably takes care of that, since the existing test would be racy otherwise. I put the new test between the two existing ones so it sits next to the other log-only case.

For the access test I add two checks after the existing echo check: `next` must also be read from `log` and from `tnc`. `log` and `tnc` were opened before `first` closed and are never closed in between, so a server that handles reconnects correctly keeps forwarding to them. The reads happen on separate streams, so their order against the echo read does not matter. A short comment explains that the second client is checked beyond the echo.

Two examples. Suppose a server keeps only the latest accepted log client. With the present lines the one log client gets `{ 1, 2, 3 }` and everything passes. With the new lines, `secondLog` gets the packet but `firstLog` gets nothing, and the read there fails. Now suppose a server, after a reconnect, echoes to the new access client but no longer writes to the TNC. With the present lines the echo of the packet carrying `0xBB` matches and the test passes. With the new lines, `tnc.Read(next.Length)` receives nothing and the test fails.

No existing assertion is dropped or loosened. The only non-test text that changes is the header comment. It now says that TNC packets reach the log in order and reach every connected log client, and that the second access client is served the same way as the first. The comment beside `first.Close()` stays accurate as written.

@@ -1,9 +1,9 @@
 /*
  * Checks the program's TCP side through an ini file that names the ports. With only a Network Log
- * port, a packet read from the TNC pty reaches a log client byte for byte and is still reported in
- * the message window. With a Network Access port as well, a client's packet goes to the log and
- * back to that client, and also to the TNC once its port is open. After the first client closes, a
- * second client is still served.
+ * port, packets read from the TNC pty reach a log client byte for byte and in order, reach every
+ * log client that is connected, and are still reported in the message window. With a Network
+ * Access port as well, a client's packet goes to the log and back to that client, and also to the
+ * TNC once its port is open. After the first client closes, a second client is served the same way.
  */
 using System.Net.Sockets;
 using Xunit;
@@ -24,8 +24,28 @@
                 TcpClient log = Harness.Connect(logPort);
                 byte[] packet = Harness.PacketBytes(1, CommandPacket.ADDR_GSE, 0, new byte[] { 1, 2, 3 });
                 tnc.Write(packet);
+                // a second packet right behind the first must not be lost or reordered
+                byte[] another = Harness.PacketBytes(1, CommandPacket.ADDR_GSE, 0, new byte[] { 4, 5 });
+                tnc.Write(another);
                 Assert.Equal(packet, Harness.Read(log, packet.Length));
+                Assert.Equal(another, Harness.Read(log, another.Length));
                 h.WaitForMessage("RECV Other Packet");
+            }
+        }
+
+        [Fact]
+        public void EveryConnectedLogClientGetsTheTncPackets()
+        {
+            int logPort = Harness.FreePort();
+            using (Harness h = new Harness("[Network Log]\r\nport=" + logPort + "\r\n"))
+            {
+                Pty tnc = h.OpenTnc();
+                TcpClient firstLog = Harness.Connect(logPort);
+                TcpClient secondLog = Harness.Connect(logPort);
+                byte[] packet = Harness.PacketBytes(1, CommandPacket.ADDR_GSE, 0, new byte[] { 7, 8, 9 });
+                tnc.Write(packet);
+                Assert.Equal(packet, Harness.Read(firstLog, packet.Length));
+                Assert.Equal(packet, Harness.Read(secondLog, packet.Length));
             }
         }
 
@@ -60,6 +80,9 @@
                 byte[] next = Harness.PacketBytes(CommandPacket.ADDR_BEACON, 1, 0, new byte[] { 0xBB });
                 second.GetStream().Write(next, 0, next.Length);
                 Assert.Equal(next, Harness.Read(second, next.Length));
+                // the second client is served fully, not only echoed
+                Assert.Equal(next, Harness.Read(log, next.Length));
+                Assert.Equal(next, tnc.Read(next.Length));
             }
         }
     }
